When a WebRTC call ends, the browser is told to hang up while its connection is still registered for that call, and the registration is dropped afterwards by connection id alone. A browser that starts a new call on the same connection in that gap loses the new registration, so the new call's events never reach it. Ending a call must only clear the registration belonging to that call, and must clear it before the browser hears HangUp. If the connection has already moved to another call, or is already unregistered, no HangUp should be sent.

OnCallEnded does three things in sequence today: it finds the connection by call id, starts sending HangUp to it, and then calls RemoveClient with the connection id. The map is a ConcurrentDictionary and registrations may arrive while this handler runs, so each step is safe by itself but the sequence is not. The lookup is about a call, whereas the removal is about a connection, and nothing checks that the two still belong together when the removal happens.

The order makes the gap easier to hit than an ordinary race. HangUp is exactly the message that prompts a browser to start over, and it goes out before the mapping is gone. The hub registers each new call through AddClient with the connection id and a new call id, so a quick redial on the same connection probably replaces the entry under the same key. The late RemoveClient then deletes whatever is stored there, including an entry it never looked at.

Take connection c1 registered for call A. Call A ends, the lookup yields c1 and HangUp is sent. Before the handler reaches its last line, c1 is registered for call B. RemoveClient("c1") now deletes the entry for B, and since an unmapped connection cannot be found by call id, later events for B reach no client. With the new lines the entry for A is gone before HangUp leaves, so the registration for B arrives in an empty slot and nothing in this handler touches it again.

Swapping the two statements is not enough. If c1 is registered for B between the lookup and the removal, a removal by key still deletes the entry for B, and the HangUp that follows reaches a browser already busy with B. The message carries only a reason and no call id, so the browser has no way to tell that it concerns A. The removal therefore has to be conditional on the entry still being the one that was found, and its result has to decide whether HangUp is sent. In this second interleaving the new code finds the entry for A, fails to remove it because B has taken its place, leaves B alone and sends nothing.

ConcurrentDictionary offers that conditional removal through its ICollection implementation, which compares key and value and removes them as one atomic step. I prefer it to the public TryRemove overload taking a pair, because that overload only exists on newer frameworks and I would have to check the target first. A lock around the handler would also need every registration and removal to take it, which is a lot of machinery for one comparison. The comparison relies on WebRtcClient keeping reference equality, so that two registrations never count as the same one; I want that stated on the class, because turning it into a value type of record later would quietly weaken the check.

There are a few smaller consequences. If two end notifications for the same call overlap, both may find the entry, but only one removes it, so HangUp goes out once instead of possibly twice. If the hub unregisters the connection between the find and the removal, HangUp is skipped, which is reasonable because the connection has already let go of the call. A handler that loses in this way also no longer goes through RemoveClient, so it does not trigger that method's unsuccessful-removal path.

The earlier removal also helps a browser that reconnects at once. The hub refuses a session that disallows multiple connections while AnyConnectionWithlink still reports one, and by the time HangUp arrives the old entry can no longer cause that. On the other side, the hub's own RemoveClient call may now find the entry gone slightly sooner, but that outcome is already possible today whenever this handler finishes first.

A test should pin down the order and the condition. With a fake client proxy that calls AddClient for the same connection when it receives HangUp, GetWebRtcCallId must return the new call id after the end event, where the present lines give an empty string. A plain call end should still send exactly one HangUp with the mapped reason and leave the connection unregistered. The interleaving between find and removal is hard to force from outside, so I would rely on the atomic removal there. The comments describing the old order need to follow the new one.

@@ -4,10 +4,12 @@
  * connection id to a WebRTC session id and call id. The six handlers subscribed in the constructor
  * look up the connection by call id. They send CallCreated, Description, IceCandidate, Connected,
  * OnAirStateChanged or HangUp. The map is a ConcurrentDictionary, so registration, removal and
- * event lookups may run concurrently, and a call ending sends HangUp and then drops its mapping.
+ * event lookups may run concurrently. A call ending drops its own mapping first and then sends
+ * HangUp; if the connection has been registered for another call by then, neither happens.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using BravoTo.Module.PelvoNia.Models;
@@ -110,6 +112,24 @@
 
             return !string.IsNullOrEmpty(connectionId);
         }
+
+        private bool TryRemoveClientByCallId(string callId, out string connectionId)
+        {
+            var registration = _clients.FirstOrDefault(c => c.Value.WebRtcCallId == callId);
+
+            // Removes the entry only if it still holds the registration found above. AddClient may
+            // have replaced it with a newer call on the same connection, which has to survive.
+            if (!string.IsNullOrEmpty(registration.Key)
+                && ((ICollection<KeyValuePair<string, WebRtcClient>>)_clients).Remove(registration))
+            {
+                connectionId = registration.Key;
+                return true;
+            }
+
+            connectionId = null;
+            return false;
+        }
+
         private WebRtcHangUpReason GetHangUpReason(CallEndedReason reason)
         {
             // Only NoPbxAccount has a client-side reason; every other end reason maps to None.
@@ -206,17 +226,18 @@
             }
 
             var callId = webRtcCollaborationTool.GetWebRtcCallId(eventArgs.HybridDeviceName, eventArgs.PbxAccountIndex);
-            if (!string.IsNullOrEmpty(callId) && TryGetClientConnectionId(callId, out var connId))
-            {
-                // HangUp is sent before the mapping is removed, since removal makes the connection
-                // unfindable by call id; later events for this call reach no client.
+            if (!string.IsNullOrEmpty(callId) && TryRemoveClientByCallId(callId, out var connId))
+            {
+                // The mapping is gone before HangUp is sent, so a client that reacts by starting a
+                // new call on this connection keeps its new registration. HangUp carries no call
+                // id, so it is not sent when the connection already belongs to another call.
                 _ = _hubContext.Clients.Client(connId).SendAsync("HangUp", GetHangUpReason(eventArgs.Reason));
-                RemoveClient(connId);
             }
         }
 
         /// <summary>
-        /// Per-connection record whose two ids are set once in AddClient.
+        /// Per-connection record whose two ids are set once in AddClient. Keeps reference equality,
+        /// which TryRemoveClientByCallId relies on to tell one registration from the next.
         /// </summary>
         private class WebRtcClient
         {
